Bitmaps saved as JPEG always get whatever quality GDI+ picks on its own. Nobody using this class can ask for sharper thumbnails or smaller files. The JPEG thumbnails written for skins are the main case, and their look and size are out of our hands today. A bitmap should be able to carry a JPEG quality from 0 to 100, and saving as JPEG should honour it. Copies scaled, padded or re-pathed from it should keep the setting. Values outside the range should be rejected. With no quality set, and for every other format, saving must behave exactly as it does now.

Every save in this class ends in the three-argument Save. It creates the file with FileMode.Create and calls _bitmap.Save(Stream, Format). That overload of Bitmap.Save uses no encoder parameters, so a JPEG always comes out at GDI+'s built-in quality. The two shorter Save overloads only forward to it with _path. So a caller who writes a thumbnail with Save(ImageFormat.Jpeg, false) has no way to ask for anything better or smaller. The rest of the program saves thumbnails as JPEG this way, and large skin images as BMP, where quality means nothing.

The quality has to reach the encoder through an ImageCodecInfo and an EncoderParameters holding Encoder.Quality. That is the only route System.Drawing offers. The class already imports System.Drawing.Imaging, so no new using is needed. I need a small static lookup that walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals the format's Guid. If nothing matches it returns null. Null should not happen for JPEG, but if it does, saving falls back to the plain call instead of failing.

I considered a Save overload that takes the quality as an argument. The two shorter overloads and the re-pathing constructor suggest why that fits badly. The bitmap already carries its own path, so a thumbnail is set up once and saved later through Save(Format) or Save(Format, Overwrite). A quality passed at save time would have to be threaded through all three overloads, or the short ones would silently ignore it. A nullable int property on the instance reaches every Save path without touching their signatures. Null means "let the encoder decide", and that keeps today's output byte for byte when nobody sets it.

The property validates in its setter. A value outside 0 to 100 throws ArgumentOutOfRangeException right away, at the line that set it, rather than surfacing later as an odd GDI+ error in Save. Both 0 and 100 are accepted, and null is accepted to go back to the default. The field behind it is a plain int? named _jpegQuality, next to _bitmap and _path.

The JPEG check in Save uses Format.Equals(ImageFormat.Jpeg). ImageFormat equality compares the format Guid, so a format object built from the same Guid also counts. For Bmp, Png or anything else, the codec stays null and the code takes exactly the old call, _bitmap.Save(Stream, Format). The same happens for JPEG when _jpegQuality has no value. Only JPEG with a quality set goes through _bitmap.Save(Stream, Codec, Parameters). The EncoderParameters sits in a using, so it and the parameter it holds are disposed after the write. The overwrite check and the FileStream around the write stay as they are.

The quality is cast to long when the parameter is built. The Encoder.Quality parameter expects a long value, and an int would convert to long and pick the same EncoderParameter constructor, so the cast only makes that explicit. I name the local Codec, not Encoder, so that Encoder.Quality still resolves to the type in System.Drawing.Imaging.

Copies need care, because a caller expects a setting to survive ordinary transformations. The constructor BitmapEx(BitmapEx Source, FilePath Path) shares Source's bitmap and only swaps the path. It should take Source's quality too, or re-pathing a thumbnail would quietly drop it. The value is copied rather than linked, so changing it on the copy later does not change the source. ResizeConstrained and IncreaseCanvas build their results through the private constructor that takes a bare Bitmap. I extend that constructor with a quality argument, and both methods pass _jpegQuality along. The constructor is private, so no caller outside the class is affected.

The loading constructor and LoadScaledBitmap are left alone. A freshly loaded file starts with no quality. LoadScaledBitmap makes its result through the re-pathing constructor from a resize of a just-loaded bitmap, so it also starts with null. That matches today, and a caller can set the property on the result before saving.

Here is one example. A 200x100 image loaded from disk and scaled into 50x50 gives a 50x25 copy with JpegQuality null. Save(ImageFormat.Jpeg, false) then writes it with _bitmap.Save(Stream, ImageFormat.Jpeg), exactly as now. Suppose the caller first sets JpegQuality to 90. The same save looks up the JPEG codec and writes with one Encoder.Quality parameter of 90L. With quality 90 and Save(path, ImageFormat.Bmp, true), the codec lookup is skipped and the BMP is written as it is today. Setting JpegQuality to 101 or -1 throws before anything touches the disk.

Existing callers that resize, pad, save as BMP or JPEG, or read Size compile and behave as before, because the property is new and defaults to null. The comment on the three-argument Save gains a sentence about JPEG quality. A summary on the property states the range, what null means, that other formats ignore it, and that copies keep it.

A test should pin down five things. Saving with no quality must produce the same file as the plain GDI+ save. A JPEG saved at a low quality must come out smaller than one saved at a high quality from the same bitmap. ResizeConstrained, IncreaseCanvas and the re-pathing constructor must all report the source's JpegQuality. Setting 101 must throw ArgumentOutOfRangeException while 0, 100 and null are accepted. A BMP saved with a quality set should also match one saved without.

One thing still has to be checked. The skin code probably wants a specific quality for its thumbnails, but picking that number belongs to the callers. This class only has to make it possible and leave the default untouched.

@@ -14,8 +14,24 @@
     {
         Bitmap _bitmap;
         FilePath _path;
+        int? _jpegQuality;
 
         public Size Size { get { return _bitmap.Size; } }
+
+        /// <summary>
+        /// Quality from 0 to 100 used when saving as JPEG; null leaves the encoder's own default.
+        /// Other formats ignore it. Copies made from this bitmap keep the setting.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+                _jpegQuality = value;
+            }
+        }
 
         public BitmapEx(FilePath Path)
         {
@@ -31,11 +47,13 @@
         {
             _bitmap = Source._bitmap;
             _path = Path;
+            _jpegQuality = Source._jpegQuality;
         }
 
-        BitmapEx(Bitmap Bitmap)
+        BitmapEx(Bitmap Bitmap, int? JpegQuality)
         {
             _bitmap = Bitmap;
+            _jpegQuality = JpegQuality;
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
                 G.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 G.DrawImage(_bitmap, new Rectangle(Point.Empty, NewSize));
             }
-            return new BitmapEx(Result);
+            return new BitmapEx(Result, _jpegQuality);
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
                 G.Clear(Color);
                 G.DrawImage(_bitmap, new Rectangle((CanvasSize.Width - _bitmap.Width) / 2, (CanvasSize.Height - _bitmap.Height) / 2, _bitmap.Width, _bitmap.Height));
             }
-            return new BitmapEx(Result);
+            return new BitmapEx(Result, _jpegQuality);
         }
 
         public void Save(ImageFormat Format)
@@ -91,6 +109,7 @@
 
         /// <summary>
         /// With Overwrite false an existing file is left as it is.
+        /// A JPEG is written with JpegQuality when that is set, otherwise with the encoder's default.
         /// </summary>
         public void Save(FilePath Path, ImageFormat Format, bool Overwrite)
         {
@@ -99,8 +118,32 @@
 
             using (FileStream Stream = new FileStream(Path, FileMode.Create, FileAccess.Write))
             {
-                _bitmap.Save(Stream, Format);
+                ImageCodecInfo Codec = _jpegQuality.HasValue && Format.Equals(ImageFormat.Jpeg) ? FindEncoder(ImageFormat.Jpeg) : null;
+                if (Codec == null)
+                {
+                    _bitmap.Save(Stream, Format);
+                    return;
+                }
+
+                using (EncoderParameters Parameters = new EncoderParameters(1))
+                {
+                    Parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality.Value);
+                    _bitmap.Save(Stream, Codec, Parameters);
+                }
             }
+        }
+
+        /// <summary>
+        /// The installed GDI+ encoder for Format, or null if there is none.
+        /// </summary>
+        static ImageCodecInfo FindEncoder(ImageFormat Format)
+        {
+            foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (Codec.FormatID == Format.Guid)
+                    return Codec;
+            }
+            return null;
         }
 
         public void Dispose()
